The daily pass deletes Random-provider accounts idle for more than 28 days, but it never checks whether those users still hold a place on the weekly or seasonly leaderboard. A month can run to 31 days, so a player who scored early in the month and then went idle can be deleted while still ranked. When the board is rewarded, the reward loop looks up a user who no longer exists, and the time loop stops running. Idle accounts should only go once they are off the open boards, and a board entry for a missing user should be skipped, not crash the rewards.

The coroutine ticks once a second and compares the current day, week and month with the last handled values. On a day change it walks every user through UsersDatabase.Foreach. Any user whose DailyBonus does not change and whose Provider is ProviderType.Random has their ID collected if LastActionTime is more than 40320 minutes, or 28 days, in the past. After the day, week and season blocks have all run, the collected IDs are passed to UsersDatabase.RemoveUser one at a time, walking the list backwards.

Each of the three reward blocks works the same way. It walks the board's nodes, counts them with ++i, stops after 50, calls UsersDatabase.FindUser(node.UserID) and immediately dereferences the result with user.Rewards.Add. Nothing checks that the user exists. FindUser probably returns null for an unknown ID, and if so the next line throws a NullReferenceException.

The removal step does not look at the leaderboards. The daily board is safe because its rewards run and it is cleared before the removal loop in the same tick. The seasonly board lives for a calendar month, though, and a month can be longer than 28 days. Suppose a player posts a score on the 1st of a 31-day month and never plays again. Around the 30th they pass the 40320-minute limit, the day pass collects their ID, and RemoveUser deletes them. Their node stays on LeaderboardsDatabase.SeasonlyLeaderboard. The weekly board has a smaller window, but whether a leaderboard entry also refreshes LastActionTime still has to be checked, so it is probably wise to treat it the same way.

At the month change, the seasonly loop reaches that node, FindUser comes back empty, and the exception leaves the coroutine. A Unity coroutine that throws is not resumed. The board is not cleared, Season is not saved, and no later day, week or month change is handled until a restart. After a restart, if the day has changed, the first tick runs the day block and then hits the same node in the season block again. Every run the season block repeats on the first tick and crashes, and the daily reset gets at most one pass per restart. The removal loop sits after all three blocks, so an exception in the season block also means that tick's removals never happen.

I see two parts to the fix, and they serve the same goal. First, the cleanup must not delete a user who is still ranked on a board that has not been rewarded yet. Second, the reward loops must survive a node whose user is already gone. Such nodes can exist in stored boards today, or appear if users are deleted some other way.

For the first part, I build a HashSet<long> of the user IDs on WeeklyLeaderboard and SeasonlyLeaderboard just before the removal loop, and skip any collected ID that is in it. The set is only built when usersToRemove is not empty, which is only on a day change and usually not even then, so the extra pass over both boards is cheap. The boards are walked with the same foreach over Leaderboard.Node and node.UserID that the reward loops already use, and HashSet comes from System.Collections.Generic, which is already imported. The daily board is left out: its block always runs and clears it on the same tick that fills usersToRemove, so by the time removal happens it holds nothing.

A skipped user is not lost to the cleanup. They are still idle, so the day pass on the tick their board is rewarded and cleared, or a later one, collects them again, and they are removed once the board is cleared. For the month example, the player scored on the 1st is kept past the 30th, receives their seasonly reward at the month change, and is removed on a later day pass once they are no longer on any board.

I considered removing the user's nodes from the boards at deletion time instead. That would need a node-removal call on the leaderboard that this file does not use, and it would quietly take away a reward the player earned before going idle. Keeping the account until the board closes means the reward is actually delivered to an existing user.

For the second part, each reward loop now calls FindUser first and uses continue when the result is null, and only then does ++i and the 50 check. That order matters. If the counter advanced first, a deleted user would still take up a rank, and the player behind them would get a worse tier, or fall out of the top 50, for no reason. With the new order, a board whose third node belongs to a removed user gives ranks 1 and 2 as before, and the fourth node's user becomes rank 3 with tier 2. Today that board throws at the third node. The one extra FindUser call on the 51st existing user before the break is harmless.

The comment above the daily loop says "the first 50 nodes", and that is no longer exact, so I reword it to say the first 50 existing users and that missing ones take no rank. The file header's note that removals wait until the daily pass ends is extended to say they also wait until the user is off the open boards. Nothing else changes in the rewards. The tier thresholds (i > 10 and i > 1), the Clear calls, the PlayerPrefs keys and the order of the three blocks stay as they are, and callers still only add the component and get the same behaviour. Reward behaviour differs only in cases that throw today.

For a test, I would build a fake seasonly board of three nodes where the middle user has been deleted. After a month change the first user should get Leaderboard_Seasonly_1, the third should get Leaderboard_Seasonly_2, the board should be empty and Time_Season should be updated. A second test would put an idle Random user on the weekly board, run a day change, and check they still exist. It would then run a week change followed by a day change and check they are rewarded and then removed. A third test confirms that an idle user on no board is still removed on the first day change, as today.

@@ -3,7 +3,8 @@
  * resets and gives out leaderboard rewards. The last handled period numbers are kept in
  * PlayerPrefs, so a change that passed while the server was down is handled on the first tick. The
  * daily pass rewrites every stored user through UsersDatabase.Foreach, and removals wait until
- * that pass ends.
+ * that pass ends. Idle users still ranked on the weekly or seasonly leaderboard are kept until
+ * that board has been rewarded and cleared.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,12 @@
                 int i = 0;
                 foreach (Leaderboard.Node node in LeaderboardsDatabase.DailyLeaderboard)
                 {
-                    // Only the first 50 nodes get rewards: rank 1 gets tier 1, ranks 2 to 10 get
-                    // tier 2, and ranks 11 to 50 get tier 3.
+                    // Only the first 50 existing users get rewards: rank 1 gets tier 1, ranks 2 to
+                    // 10 get tier 2, and ranks 11 to 50 get tier 3. A node whose user no longer
+                    // exists is skipped and does not take up a rank.
+                    UserData user = UsersDatabase.FindUser(node.UserID);
+                    if (user == null) continue;
                     if (++i > 50) break;
-                    UserData user = UsersDatabase.FindUser(node.UserID);
                     user.Rewards.Add(i > 10 ? RewardType.Leaderboard_Daily_3 : i > 1 ? RewardType.Leaderboard_Daily_2 : RewardType.Leaderboard_Daily_1);
                     Server.SendUpdateUser(user);
                     UsersDatabase.UpdateUser(user);
@@ -82,8 +85,9 @@
                 int i = 0;
                 foreach (Leaderboard.Node node in LeaderboardsDatabase.WeeklyLeaderboard)
                 {
+                    UserData user = UsersDatabase.FindUser(node.UserID);
+                    if (user == null) continue;
                     if (++i > 50) break;
-                    UserData user = UsersDatabase.FindUser(node.UserID);
                     user.Rewards.Add(i > 10 ? RewardType.Leaderboard_Weekly_3 : i > 1 ? RewardType.Leaderboard_Weekly_2 : RewardType.Leaderboard_Weekly_1);
                     Server.SendUpdateUser(user);
                     UsersDatabase.UpdateUser(user);
@@ -98,8 +102,9 @@
                 int i = 0;
                 foreach (Leaderboard.Node node in LeaderboardsDatabase.SeasonlyLeaderboard)
                 {
+                    UserData user = UsersDatabase.FindUser(node.UserID);
+                    if (user == null) continue;
                     if (++i > 50) break;
-                    UserData user = UsersDatabase.FindUser(node.UserID);
                     user.Rewards.Add(i > 10 ? RewardType.Leaderboard_Seasonly_3 : i > 1 ? RewardType.Leaderboard_Seasonly_2 : RewardType.Leaderboard_Seasonly_1);
                     Server.SendUpdateUser(user);
                     UsersDatabase.UpdateUser(user);
@@ -108,9 +113,25 @@
                 Season = season;
                 PlayerPrefs.SetInt("Time_Season", Season);
             }
-            for (int i = usersToRemove.Count - 1; i >= 0; i--)
+            if (usersToRemove.Count > 0)
             {
-                UsersDatabase.RemoveUser(usersToRemove[i]);
+                // Users still ranked on the weekly or seasonly leaderboard are kept until that
+                // board has been rewarded and cleared, so no node points at a removed user. They
+                // are collected again by a later daily pass.
+                HashSet<long> rankedUsers = new HashSet<long>();
+                foreach (Leaderboard.Node node in LeaderboardsDatabase.WeeklyLeaderboard)
+                {
+                    rankedUsers.Add(node.UserID);
+                }
+                foreach (Leaderboard.Node node in LeaderboardsDatabase.SeasonlyLeaderboard)
+                {
+                    rankedUsers.Add(node.UserID);
+                }
+                for (int i = usersToRemove.Count - 1; i >= 0; i--)
+                {
+                    if (rankedUsers.Contains(usersToRemove[i])) continue;
+                    UsersDatabase.RemoveUser(usersToRemove[i]);
+                }
             }
         }
     }
